The battle rule tests check each rule at one point only, so the edges of those rules are not covered. Nothing pins down:
- what a rate does on a defence base, or on a range of rates;
- what happens to an upper during a combo;
- what happens when defence equals attack, or far exceeds it;
- how poison rounds on HP values other than 5;
- what the normal-attack ratio gives at other attack and defence pairs;
- how far a deflection may move the damage, or that no deflection means no variation.

I want these edges covered, so that a change to any rule shows up as a failing case rather than as a quiet shift in quest damage.

The tests check the battle rules by example, mostly one example per rule. The skill value test shows three things. An attack-based rate of 110% with an upper of 1.5 gives 330 from an attack of 200. A set value of 40 without the percent flag gives 40. After a combo, that set value gives 20. It never uses a defence base, never gives a range whose minimum differs from its maximum, and never checks what a combo does to a rated, uppered value. A bug that halves only set values, or applies the upper only to attack-based details, would pass.

For rated bases I add a defence case on the same calculator. The attacker is Cast(200, 10), so its defence is 10, and a 150% rate gives 15. With the detail's SkillUpper set to 2, the same detail gives 30. The existing set-value case yields 40 from 40 without an upper set, so the default upper is effectively 1. The 15 therefore follows from the same rule that gives 330 for the attack.

For ranges I draw twenty values from an attack-based detail ranging from 100% to 150%. Each must lie between 200 and 300. I check bounds only, not a distribution. How the draw is made (integer percent or float) is not something these tests should fix, but escaping the bounds would be a real fault.

After the combo I reuse the two rated details. The attack detail at 110% with upper 1.5 must give 165, half of 330. The defence detail, now with upper 2, must give 15, half of 30. This shows the halving applies to the finished value of a rated, uppered detail, not just to set values.

The damage-cut test checks three cases today, one of them ignoring defence. An attacker of 60 against a defence of 100 turns 60 into 36, which is 60 × 60/100. Against a defence of 50 the 80 stays 80. Equality is the boundary the test name is about ("only below the target's defence"), yet no case sits on it. I add three:
- a defence of 60 against the attack of 60 must leave 60 uncut;
- a defence of 120 must turn 100 into 50;
- a defence of 300 must turn 100 into 20, while ignoring defence against that same 300 must keep 100.

I chose those numbers so the ratio stays exact or safely under a whole number under truncation. 60/120 is exactly one half. 0.2 in float times 100 lands just above 20, which truncates to 20. The existing 36 already tells me the result is not rounded up, since 0.6 in float times 60 also lands a hair above 36.

Poison is checked only at 5 HP, with DOT_small at 10. That proves the rounding up at the bottom, but not the general rule the comment states. I add a theory over three HP values:
- 5 must go to 4, the same point as today;
- 11 must go to 9, because a tenth of 11 is 1.1 and rounding up takes 2;
- 95 must go to 85, because 9.5 rounds up to 10.

I deliberately avoid exact multiples like 100. Whether the code computes a tenth as 0.1 in float or divides by 100, 100 × 0.1f can come out a hair above 10 and round up to 11. That would make the test assert the implementation's float representation rather than the rule. I keep the existing fact untouched and only add the theory beside it.

For the battle skill calculator, only totals at no rate are checked today: 250 attack and 60 defence for the three-member party. I add a 50% attack rate, which must give 125, and a 200% defence rate, which must give 120. I also add a one-member party of Cast(120, 30), whose 100% attack base must be its own 120. This checks the rate on the summed party value, though every member's share here is whole, so applying it once per member with rounding between would give the same.

The normal attack test covers two cases against an enemy defence of 100. An attack of 80 deals 64, because 80 × 80/100. An attack of 120 deals the full 120. I add a theory, using the one-enemy battle helper with a deflection of zero and 1000 HP, over three pairs:
- attack 100 against defence 100 must deal 100, the equality boundary;
- attack 40 against defence 160 must deal 10, because 40 × 40/160, a steeper cut that is still exact;
- attack 150 against defence 60 must deal 150, a higher attack that stays uncut.

The method parameter is named expected, not damage. The Attack callback already takes a lambda parameter called damage, and a clash would not compile on older language versions.

The deflection test only counts distinct amounts. That proves attacks are not all equal, but it would pass if deflection sent damage to 0 or doubled it. The attack is 100000 against a defence of 10, so no cut applies and the unmodified damage is 100000. A 10% deflection must keep each hit between 90000 and 110000. This holds whether the deflection is one-sided or both ways, so the bound does not assume a direction. I assert it on every hit inside the loop and keep the count check as it is. The comment above the test gains the bound.

As the counterpart, I add a test with a deflection of zero. It makes the same twenty attacks and asserts each deals exactly 100000, so the set holds a single amount. Without this, a deflection that ignores the configured value and always varies would pass the existing test. The enemy's 100000000 HP stays far above twenty hits at the upper bound, 2200000 in total, so the enemy never dies mid-loop in either test.

Global state is the one hazard. BattleConfig values are static, and xunit runs tests in one class sequentially. Every new test that relies on DOT_small, NormalAttackDeflection or DefaultCriticalRatio therefore sets them itself, as the existing ones do: the poison theory sets DOT_small, and the helper sets the other two. None of the new cases reads a value it did not set. None of them touches the local data folder, so the constructor and Dispose stay as they are.

I assert nothing I cannot derive from the existing cases or comments. I leave the avatar upper test alone: whether Rin shares type 41, and what a battle skill does with a mismatched target amount, are not settled by anything in the file. I also leave alone the return value of Attack and what the callback receives, which the existing tests do not interpret. No check is dropped or loosened; every existing assertion stays in place.

@@ -47,10 +47,21 @@
         Assert.Equal(330f, calc.CalcBaseValue(byAttack));
         // Without the percent flag the detail's range is no rate: a set value is its own base at 100%.
         Assert.Equal(40f, calc.CalcBaseValue(Detail(EffectBaseParamater.SetValue, 40, 40)));
+        // A rate applies to the defence just as to the attack, and the upper multiplies it too.
+        var byDefence = Detail(EffectBaseParamater.Defence, 150, 150, percent: true);
+        Assert.Equal(15f, calc.CalcBaseValue(byDefence));
+        byDefence.SkillUpper = 2f;
+        Assert.Equal(30f, calc.CalcBaseValue(byDefence));
+        // A range of rates draws one between its bounds, never outside them.
+        for (int i = 0; i < 20; i++)
+            Assert.InRange(calc.CalcBaseValue(Detail(EffectBaseParamater.Attack, 100, 150, percent: true)), 200f, 300f);
 
         // A combo reruns the attacker's skill (none here) and leaves the calculator at half strength.
         calc.ExecuteCombo();
         Assert.Equal(20f, calc.CalcBaseValue(Detail(EffectBaseParamater.SetValue, 40, 40)));
+        // The half applies to the finished value, rate and upper included.
+        Assert.Equal(165f, calc.CalcBaseValue(byAttack));
+        Assert.Equal(15f, calc.CalcBaseValue(byDefence));
     }
 
     [Fact]
@@ -61,6 +72,14 @@
         Assert.Equal(60, calc.CalcAttackDamage(Detail(EffectBaseParamater.SetValue, 0, 0, fixedValue: true, ignoreDefence: true), 60));
         calc.MyBattleModel.TempTarget = Cast(10, 50);
         Assert.Equal(80, calc.CalcAttackDamage(Detail(EffectBaseParamater.SetValue, 0, 0, fixedValue: true), 80));
+        // A defence equal to the attack cuts nothing; a higher one cuts by attack over defence, however large the gap.
+        calc.MyBattleModel.TempTarget = Cast(10, 60);
+        Assert.Equal(60, calc.CalcAttackDamage(Detail(EffectBaseParamater.SetValue, 0, 0, fixedValue: true), 60));
+        calc.MyBattleModel.TempTarget = Cast(10, 120);
+        Assert.Equal(50, calc.CalcAttackDamage(Detail(EffectBaseParamater.SetValue, 0, 0, fixedValue: true), 100));
+        calc.MyBattleModel.TempTarget = Cast(10, 300);
+        Assert.Equal(20, calc.CalcAttackDamage(Detail(EffectBaseParamater.SetValue, 0, 0, fixedValue: true), 100));
+        Assert.Equal(100, calc.CalcAttackDamage(Detail(EffectBaseParamater.SetValue, 0, 0, fixedValue: true, ignoreDefence: true), 100));
     }
 
     // Poison takes DOT_small percent of the current HP, rounded up, so a card on 5 HP still loses 1.
@@ -73,12 +92,31 @@
         Assert.Equal(4, cast.HP);
     }
 
+    // Any fraction of a point is rounded up: 11 HP loses 2 (1.1), 95 HP loses 10 (9.5).
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(11, 9)]
+    [InlineData(95, 85)]
+    public void PoisonTakesATenthOfTheCurrentHpRoundedUp(int hp, int left)
+    {
+        BattleConfig.DOT_small = 10;
+        var cast = new CastModel(1, "card", 1, hp, 100, 10, 10, 0, 0, 1, 0, 1, 0) { TempBadStatus = CastModel.BadStatusType.Poison };
+        Assert.True(cast.ProcessDOT());
+        Assert.Equal(left, cast.HP);
+    }
+
     [Fact]
     public void BattleSkillBaseIsThePartysTotal()
     {
         var calc = new BattleSkillCalc { MyBattleModel = new BattleModel(), SkillExecuter = new List<CastModel> { Cast(120, 30), Cast(80, 20), Cast(50, 10) } };
         Assert.Equal(250f, calc.CalcBaseValue(Detail(EffectBaseParamater.Attack, 0, 0)));
         Assert.Equal(60f, calc.CalcBaseValue(Detail(EffectBaseParamater.Defence, 0, 0)));
+        // A rate applies once to the party's total.
+        Assert.Equal(125f, calc.CalcBaseValue(Detail(EffectBaseParamater.Attack, 50, 50, percent: true)));
+        Assert.Equal(120f, calc.CalcBaseValue(Detail(EffectBaseParamater.Defence, 200, 200, percent: true)));
+        // A party of one is its own base.
+        var single = new BattleSkillCalc { MyBattleModel = new BattleModel(), SkillExecuter = new List<CastModel> { Cast(120, 30) } };
+        Assert.Equal(120f, single.CalcBaseValue(Detail(EffectBaseParamater.Attack, 100, 100, percent: true)));
     }
 
     // A battle against one enemy of the given HP and defence, with the given normal-attack deflection and no criticals.
@@ -107,7 +145,22 @@
         Assert.Equal(500 - 64 - 120, enemy.HP);
     }
 
-    // Each attack draws its own deflection (the default 10%), so twenty attacks made back to back deal many different amounts.
+    // An attack at or above the defence deals itself; below it, the attack times attack over defence.
+    [Theory]
+    [InlineData(100, 100, 100)]
+    [InlineData(40, 160, 10)]
+    [InlineData(150, 60, 150)]
+    public void NormalAttackFollowsTheRatioOfAttackToDefence(int att, int def, int expected)
+    {
+        var model = OneEnemyBattle(0, 1000, def, out var enemy);
+        model.TempAttacker = new PlayerCastModel(new L_TEMP_DECK { CARDID = 1, HP = 100, ATT = att, DEF = 10, COOLTIME = 1, TEMPCOOLTIME = 0 }, new List<M_EFFECT>());
+
+        model.Attack((detail, damage) => { });
+        Assert.Equal(1000 - expected, enemy.HP);
+    }
+
+    // Each attack draws its own deflection (the default 10%), so twenty attacks made back to back deal many different amounts,
+    // each within 10% of the uncut attack.
     [Fact]
     public void AttacksMadeBackToBackDrawTheirOwnDeflection()
     {
@@ -119,9 +172,29 @@
         {
             int hp = enemy.HP;
             model.Attack((detail, damage) => { });
+            int dealt = hp - enemy.HP;
+            Assert.InRange(dealt, 90000, 110000);
+            damages.Add(dealt);
+        }
+        Assert.True(damages.Count > 10, damages.Count + " different amounts");
+    }
+
+    // Without a deflection every attack deals the same, uncut amount.
+    [Fact]
+    public void AttacksWithoutDeflectionAllDealTheSame()
+    {
+        var model = OneEnemyBattle(0, 100000000, 10, out var enemy);
+        model.TempAttacker = new PlayerCastModel(new L_TEMP_DECK { CARDID = 1, HP = 100, ATT = 100000, DEF = 10, COOLTIME = 1, TEMPCOOLTIME = 0 }, new List<M_EFFECT>());
+
+        var damages = new HashSet<int>();
+        for (int i = 0; i < 20; i++)
+        {
+            int hp = enemy.HP;
+            model.Attack((detail, damage) => { });
+            Assert.Equal(100000, hp - enemy.HP);
             damages.Add(hp - enemy.HP);
         }
-        Assert.True(damages.Count > 10, damages.Count + " different amounts");
+        Assert.Single(damages);
     }
 
     [Fact]
